In the variable selector, users can give each variable a search string, but the filter box ignores it: typing only narrows by the button label, so the stored strings never help anyone find a variable. Typing should find a variable by its label or its search string, and when several words are typed, each must be found in either one, in any order. Since a match may no longer be obvious from the label, hovering over a button should show its search string when that differs. After an edit or reset, the buttons should immediately follow alphabetical order and the current filter again.

The dialog keeps two pieces of user text per variable, a display name and a search string. The context menu's edit handler passes both to the editor, so a user can reasonably expect the search string to affect searching. It does not. The handler behind txtFilter lowercases the button's Text, checks whether it contains the lowercased filter, and sets Visible from that alone. _userDefinedSearch is never consulted there.

An example makes the gap concrete. Take id "T1" with label "Temp" and search string "boiler heat". Typing "boiler" today asks whether "temp" contains "boiler", gets false, and hides the button. Yet this is exactly the query the search string exists to answer. Under the new lines the term is missing from the label but present in the search string, so the button stays visible.

The second weakness is that the filter is treated as one literal substring. Typing "heat temp" for the same variable has to find that exact sequence. Even a filter that looked at both texts would fail if it still compared the whole phrase, since neither text contains it. So I split the typed text on whitespace and require every term to occur in the label or in the search string. "heat" is found in one, "temp" in the other, and the variable matches.

Splitting is compatible with what the filter finds now. If a label contains the whole typed phrase, it also contains each of its words, so nothing that matches today stops matching. The set can only grow. Leading and trailing spaces stop mattering, which is a small improvement: " temp" now behaves like "temp" instead of demanding a space in the label. A filter of only spaces yields no terms, and a button with no terms to satisfy is shown, so that case and the empty box still show everything.

I consider joining label and search string into one text and testing that. It is shorter, but a term could then match across the seam between the two, which would be baffling on screen. Testing each text separately avoids that and costs one extra Contains. I also prefer requiring all terms to requiring any, because the box exists to narrow the list, and adding a word should never bring more buttons back.

The lookup needs care because of how the dictionary is keyed. The comment on _userDefinedSearch says that Load keys entries by button text, and that they are keyed by variable id only once a saved configuration is found. The filter walks _tagButton by id, so a direct index would throw whenever no configuration has been saved. The edit handler already copes with this by using TryGetValue and falling back to the button's text. I move that rule into GetSearchString and use it in both places, so the editor and the filter always agree on what a variable's search string is.

I could rekey the dictionary by id from the beginning instead. That is probably tidier in the long run, but the same entries probably feed the saved XML, and changing keys there risks altering what gets written for a shared preference. The fallback gives the filter the right answer without touching anything that is stored, so I leave the keys as they are.

Matching on hidden text brings its own confusion: a button labelled "Temp" shows up for "boiler" with no visible reason. A tool tip with the search string explains it. I only set it when the string differs from the label, since repeating the label is noise. After a reset, label and search string both equal the id, so the tip goes back to empty. The ToolTip is created with the form's components container, like the context menu, so it is disposed along with it.

The list also has to react when the texts change. The edit and reset handlers currently assign a new Text and go straight to saving, without looking at the filter or the order. With "temp" typed, renaming "Temp" to "Pressure" leaves a button on screen that no longer fits the filter. With search strings taking part, this becomes more noticeable, because editing only the search string can change whether a button belongs in the list.

Ordering has the same problem. The labels are sorted once, in Load, as parallel arrays of texts and ids, and the buttons are added to the panel in that sequence. If the labels are "Flow", "Level" and "Temp" and "Flow" becomes "Zone", the button remains first. I move the sort into ArrangeButtons with the same Array.Sort call, so the order on opening follows the same comparison. The method adds buttons that are not yet in the panel and then puts each one at its sorted index, which works for the first fill and for later calls alike. It also sets TabIndex to the same position, so that tabbing follows what the user sees after a rename.

RefreshVariableList ties the three steps together: arrange, update tool tips, apply the filter. Load calls it after the saved names are in place, and the edit, reset and reset-all handlers call it once their texts are set. In the edit handler the call sits inside the branch for an accepted dialog, because a cancelled editor changes no text. In reset-all it comes after the loop over the panel's controls, since moving children while enumerating that same collection would be asking for trouble.

Layout calls nest here: Load and reset-all already suspend the panel, and both the refresh and the filter suspend it again. Windows Forms counts suspensions, so each inner resume only lowers the count and the panel lays out when the outermost one ends. The save still starts after the texts are set, and the refresh only reads the dictionaries, so it adds no writes that could clash with the save worker.

For callers nothing changes in how the dialog is used. The event log viewer constructs it with a vars manager and reads SelectedVar, and one of its paths passes a memory-series manager instead. The constructors and that property keep their shape, and the result is still the clicked button's id. What users will notice is that more buttons can match a filter, that tool tips appear, and that a renamed button moves or disappears at once when it no longer fits.

A test should pin the matching with the "T1" example: "boiler", "heat temp" and "temp heat" show the button, while "boiler flow" hides it because "flow" is in neither text. It should cover a variable with no entry under its id, which must be matched by label without throwing, and a filter of only spaces, which shows everything. Renaming with a filter active should check both visibility and position, and a reset should check that the tool tip is empty again. It is also worth checking by hand that tabbing still follows the visible order after a rename.

@@ -1,11 +1,13 @@
 /*
  * Shows each variable returned by the vars manager as a button, lets the user narrow the buttons
- * with a text filter, and returns the clicked button's variable id through SelectedVar with
+ * with a text filter that looks at both labels and search strings, and returns the clicked
+ * button's variable id through SelectedVar with
  * DialogResult.OK. On load, buttons are built and labelled first. Saved display names and search
  * strings are then read from a shared preference XML through WebClient, and the buttons are added
  * in alphabetical order of their labels. A right-click stores the button's id in _editingKey and
  * opens a context menu that edits or resets that id's name and search string, or resets every
- * button. Each change is written back as XML on a BackgroundWorker, and the menu items are
+ * button. After each change the buttons are sorted and filtered again, and the change is
+ * written back as XML on a BackgroundWorker, and the menu items are
  * disabled until the save completes.
  */
 using System;
@@ -33,6 +35,7 @@
         private System.Windows.Forms.ToolStripMenuItem editSearchOptionsToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem resetSearchOptionsToDefaultToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem resetAllSearchOptionsToolStripMenuItem;
+        private System.Windows.Forms.ToolTip toolTipSearch;
         private SelviVex.Widgets.CustomButton btnCancel;
 
         // Members fields
@@ -44,7 +47,8 @@
         IVarsManager _varsManager = VarsManager.Instance;
         /// <summary>
         /// Search strings. Load keys these entries by button text; once LoadUserDefinedSearch finds
-        /// a saved configuration, they are keyed by variable id.
+        /// a saved configuration, they are keyed by variable id. Read them by id through
+        /// GetSearchString, which covers both cases.
         /// </summary>
         Dictionary<string, string> _userDefinedSearch = new Dictionary<string, string>();
         /// <summary>
@@ -102,6 +106,7 @@
             this.editSearchOptionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.resetSearchOptionsToDefaultToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.resetAllSearchOptionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipSearch = new System.Windows.Forms.ToolTip(this.components);
             this.btnCancel = new SelviVex.Widgets.CustomButton();
             this.customPanel1.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
@@ -259,26 +264,8 @@
             // id.
             LoadUserDefinedSearch();
             
-            // Parallel arrays of labels and ids. Array.Sort(keys, items) sorts the labels and
-            // moves the ids along with them. For example, labels "Temp" and "Flow" with ids "T1"
-            // and "F1" are added in the order F1, T1.
-            string[] allvars = new string[_tagButton.Count];
-            string[] allIds = new string[_tagButton.Count];
-            
-            int idx = 0;
-            foreach (string key in _tagButton.Keys)
-            {
-                allvars[idx] = _tagButton[key].Text;
-                allIds[idx] = key;
-                idx++;
-            }
-
-            Array.Sort(allvars, allIds, 0, _tagButton.Count);
-
-            for (int i = 0; i < allIds.Length; i++)
-            {
-                flpVariables.Controls.Add(_tagButton[allIds[i]]);
-            }
+            // Puts the buttons into the panel, now that their final labels are known.
+            RefreshVariableList();
 
             flpVariables.ResumeLayout();
             // Focus goes to the filter box so the user can type at once.
@@ -518,34 +505,122 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively as a substring of the button text, not of the search strings.
-        /// The emptiness check uses the trimmed text but the match uses the raw text, so filter
-        /// "emp" shows "Temp", while a filter of only spaces shows every button.
+        /// Narrows the buttons again on every change of the filter text.
         /// </summary>
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Splits the filter text on whitespace and shows the buttons that match every term. An
+        /// empty filter, or one of only spaces, has no terms and shows every button.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = txtFilter.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             flpVariables.SuspendLayout();
-            if (!string.IsNullOrEmpty(txtFilter.Text.Trim()))
-            {
-                foreach (string key in _tagButton.Keys)
-                {
-                    if (_tagButton[key].Text.ToLower().Contains(txtFilter.Text.ToLower()))
-                    {
-                        _tagButton[key].Visible = true;
-                    }
-                    else
-                    {
-                        _tagButton[key].Visible = false;
-                    }
-                }
-            }
-            else
-            {
-                foreach (string key in _tagButton.Keys)
-                {
-                    _tagButton[key].Visible = true;
-                }
-            }
+            foreach (string key in _tagButton.Keys)
+            {
+                _tagButton[key].Visible = MatchesFilter(key, terms);
+            }
+            flpVariables.ResumeLayout();
+        }
+
+        /// <summary>
+        /// True when each lower-case term is a substring of the button text or of the search
+        /// string. For example, "heat temp" matches label "Temp" with search string "boiler heat".
+        /// </summary>
+        private bool MatchesFilter(string key, string[] terms)
+        {
+            string label = _tagButton[key].Text.ToLower();
+            string search = GetSearchString(key).ToLower();
+
+            foreach (string term in terms)
+            {
+                // The two texts are tested separately, so no term can match across their border.
+                if (!label.Contains(term) && !search.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the search string of a variable id, or the button text when the id has no entry,
+        /// as is the case before any configuration has been saved.
+        /// </summary>
+        private string GetSearchString(string key)
+        {
+            string search;
+            if (!_userDefinedSearch.TryGetValue(key, out search))
+            {
+                search = _tagButton[key].Text;
+            }
+            return search;
+        }
+
+        /// <summary>
+        /// Puts the buttons into the panel in alphabetical order of their labels. Buttons already
+        /// in the panel are only moved.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // Parallel arrays of labels and ids. Array.Sort(keys, items) sorts the labels and
+            // moves the ids along with them. For example, labels "Temp" and "Flow" with ids "T1"
+            // and "F1" are placed in the order F1, T1.
+            string[] allvars = new string[_tagButton.Count];
+            string[] allIds = new string[_tagButton.Count];
+
+            int idx = 0;
+            foreach (string key in _tagButton.Keys)
+            {
+                allvars[idx] = _tagButton[key].Text;
+                allIds[idx] = key;
+                idx++;
+            }
+
+            Array.Sort(allvars, allIds, 0, _tagButton.Count);
+
+            for (int i = 0; i < allIds.Length; i++)
+            {
+                Control button = _tagButton[allIds[i]];
+                if (!flpVariables.Controls.Contains(button))
+                {
+                    flpVariables.Controls.Add(button);
+                }
+                flpVariables.Controls.SetChildIndex(button, i);
+                // Keeps the keyboard order equal to the visible order after a rename.
+                button.TabIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Shows the search string as a tool tip where it differs from the label, so the user can
+        /// see why a button matches the filter.
+        /// </summary>
+        private void UpdateSearchToolTips()
+        {
+            foreach (string key in _tagButton.Keys)
+            {
+                string search = GetSearchString(key);
+                bool differs = search != _tagButton[key].Text;
+                toolTipSearch.SetToolTip(_tagButton[key], differs ? search : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings order, tool tips and visibility in line with the current names and search
+        /// strings. Called on load and after every edit or reset.
+        /// </summary>
+        private void RefreshVariableList()
+        {
+            flpVariables.SuspendLayout();
+            ArrangeButtons();
+            UpdateSearchToolTips();
+            ApplyFilter();
             flpVariables.ResumeLayout();
         }
         #endregion
@@ -559,12 +634,8 @@
         {
             if (!string.IsNullOrEmpty(_editingKey))
             {
-                string currentSearch;
+                string currentSearch = GetSearchString(_editingKey);
                 string currentText;
-                if (!_userDefinedSearch.TryGetValue(_editingKey, out currentSearch))
-                {
-                    currentSearch = _tagButton[_editingKey].Text;
-                }
                 if (!_userDefinedText.TryGetValue(_editingKey, out currentText))
                 {
                     currentText = _tagButton[_editingKey].Text;
@@ -591,6 +662,8 @@
                         _userDefinedText[_editingKey] = _editingKey;
                         _tagButton[_editingKey].Text = _editingKey;
                     }
+
+                    RefreshVariableList();
                 }
             }
             PerformSaveUserDefinedSearch();
@@ -606,6 +679,7 @@
             _userDefinedSearch[_editingKey] = _editingKey;
             _userDefinedText[_editingKey] = _editingKey;
             _tagButton[_editingKey].Text = _editingKey;
+            RefreshVariableList();
 
             PerformSaveUserDefinedSearch();
         }
@@ -627,6 +701,8 @@
                 _userDefinedSearch[key] = key;
             }
 
+            // Only after the loop, because refreshing moves the controls enumerated above.
+            RefreshVariableList();
             flpVariables.ResumeLayout();
 
             PerformSaveUserDefinedSearch();
